When a factory reset times out, the device stays flagged as online, even though our own status message says that no reply might be normal. A device that resets can restart before it answers, so the one that just wiped itself is shown as reachable, and further operations may be aimed at it. A device that gave no answer to the reset command should be marked offline, exactly like one that answered. It should still get the current "did not respond" status rather than the success text. Devices whose reset fails with any other error should keep their online state and their error message.

The reset of a single device has three possible endings today. If ResetToFactoryDefaultsAsync returns, the next statement sets resettable.IsOnline to false and a success status goes out. If it throws TimeoutException, control jumps out through the finally block to the outer handler, which only sends a status. If it throws anything else, the general handler sends an error. Only the first ending touches the online flag, and the comment beside that line says so outright.

The second ending is the wrong one. The handler's own text says the device did not respond and that this might be normal, so the code already accepts that a reset can succeed without a reply. The likely reason is that the device restarts before its answer gets out. Yet that knowledge stops at the wording: the flag is left as it was, so a device that is restarting or has lost its configuration keeps claiming to be online.

I considered whether offline could be the wrong conclusion after a timeout. There are two readings: the command arrived and the device is resetting, or the command never arrived because the device cannot be reached. Offline is a fair description in both. A device that was merely slow would be marked offline too early, but that is already what happens to every device that answers properly, and discovery probably brings such devices back when they are seen again. That recovery path lives elsewhere, so it is worth a check, but the timeout case leans on it no more than the success case does.

The smallest fix would be to set the flag inside the existing TimeoutException handler. I don't like that for two reasons. The resettable variable is a pattern variable scoped to the try block, so the handler would need to cast device.RealDevice a second time. The write would also happen after ResetLocker is released, whereas the success path writes the flag while holding it. Moving the assignment into the finally block is worse, because it would also mark devices offline after an unrelated failure, such as a command that was refused.

So I want the timeout to become an ordinary result at the point where the command is sent. A small private method, SendResetCommandAsync, awaits the reset and returns true, or catches TimeoutException and returns false. The loop then has one straight path: send, set IsOnline to false, and choose the status text from the result. The flag is written in a single place for both endings, under the semaphore, and the outer TimeoutException handler has no job left. Every other exception passes through the helper untouched and reaches the general handler as before.

Take one device that starts with IsOnline true and whose reset throws TimeoutException. Under the present lines the assignment is skipped, the user reads "Device did not respond to factory reset command. This might be normal.", and IsOnline is still true. Under the new lines answered is false, IsOnline becomes false, and the same text is sent for the same device. If the reset instead throws an InvalidOperationException with the message "refused", both versions send "Error calling factory reset command. Error = refused" and neither touches the flag.

Two small differences come with this shape. The no-response status is now sent before the semaphore is released, where the old handler ran after the release; the success status is already sent inside, so the two now match. Also, the catch now covers only the reset call itself. Should setting IsOnline or sending a status ever raise a TimeoutException, it would be reported as an error instead of as a silent device. That seems more honest, since such a timeout says nothing about the device's answer, and I don't expect it to occur in practice.

The comments need to follow. The header says each device is marked offline afterwards, which is too broad even now, since a failed reset leaves the flag alone; it should state that a return or a timeout marks the device offline and other failures do not. The remark about marking offline only when the call returned without throwing becomes false and has to go. The general handler deserves a short line on why it leaves the state alone. OperationsStore builds this operation lazily from operableDevices alone, and neither the constructor nor any public member changes, so that code is unaffected.

A test should use a fake resettable device and cover the three endings. A normal return gives IsOnline false and the success status; a TimeoutException gives IsOnline false and the no-response status, with no success status and no error; any other exception leaves IsOnline true and gives the error. A selection where the first device times out and the second answers is also worth having, because it shows that the semaphore is released and the loop carries on. How easily the prompt and the messages can be replaced in a test depends on Messages, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Offers an operation that factory-resets the selected devices after the user confirms. Devices
  * are reset one at a time in selection order, each under a static semaphore shared by every
- * instance, and each is marked offline afterwards. Timeouts and other failures are reported per
- * device without stopping the loop.
+ * instance. A device is marked offline once its reset command returns or times out, because a
+ * device that resets may restart before it can answer. Any other failure leaves its online state
+ * alone. Timeouts and other failures are reported per device without stopping the loop.
  */
 using Evvofen.Discover.ViewModels;
 using Evvofen.ObvoRa.Devices;
@@ -52,11 +53,17 @@
 							await ResetLocker.WaitAsync();
 							try
 							{
-								await resettable.ResetToFactoryDefaultsAsync();
-								// The device is marked offline only when the reset call returned
-								// without throwing.
+								bool answered = await SendResetCommandAsync(resettable);
+
+								// With or without an answer, the device is restarting or out of
+								// reach by now, so it is marked offline in both cases. Only the
+								// status text tells them apart.
 								resettable.IsOnline = false;
-								Messages.SendStatus("Reset to factory defaults", device);
+
+								if (answered)
+									Messages.SendStatus("Reset to factory defaults", device);
+								else
+									Messages.SendStatus("Device did not respond to factory reset command.  This might be normal.", device);
 							}
 							finally
 							{
@@ -64,15 +71,9 @@
 							}
 						}
 					}
-					catch (TimeoutException)
-					{
-						// Because TimeoutException is caught before the general handler, a timeout
-						// is reported as a status rather than an error. It also skips the offline
-						// flag and the success status above.
-						Messages.SendStatus("Device did not respond to factory reset command.  This might be normal.", device);
-					}
 					catch (Exception ex)
 					{
+						// The reset probably never started, so the online state is left as it was.
 						Messages.SendError("Error calling factory reset command. Error = " + ex.Message, device);
 					}
 				}
@@ -84,5 +85,26 @@
 			// prompting.
 			return false;
 		}
+
+		/// <summary>
+		/// Sends the factory reset command to one device.
+		/// </summary>
+		/// <returns>
+		/// True if the command returned normally, false if it timed out. Any other failure is
+		/// thrown to the caller.
+		/// </returns>
+		private static async Task<bool> SendResetCommandAsync(IFactoryResettable resettable)
+		{
+			try
+			{
+				await resettable.ResetToFactoryDefaultsAsync();
+				return true;
+			}
+			catch (TimeoutException)
+			{
+				// A device may restart before its reply gets out, so this is not an error.
+				return false;
+			}
+		}
 	}
 }
